The F6 facility test asks the remote debugger for one bundle dump and stops listening as soon as the first answer arrives. A debugger that goes deaf after its first request, or that sends its answer twice, still passes, although the rule says it answers the tool's requests, in the plural. The test should hold a real conversation: ask for the dump three times over the one connection, and check that each request brings exactly one answer of the right type. The existing checks and the orderly shutdown must stay.

The summary of the F6 test says that the remote debugger answers the tool's requests in its own frames, but what the test does is narrower. It sends one five-byte request, runs frames until an answer is there or five seconds are over, and checks the type of that one answer. Everything after the first answer is outside the test's sight.

The cause is the shape of the reading loop. Both the outer and the inner loop carry the condition answer == null, so the moment a DumpBundle frame is deserialized, reading stops for good. Whatever the debugger sends next is only picked up by the cleanup, which reads available bytes into a throwaway array without looking at them.

Two faulty debuggers show the gap. The first answers request one and then never answers again. Today answer becomes a list, Assert.IsType passes, and no second request exists to expose it. With the conversation in place, the round where asked is 2 waits for a second DumpBundle body, the number stays at 1, the wait returns false after five seconds and Assert.True fails.

The second faulty debugger answers one request with two identical frames. Today the first copy satisfies the test and the second ends up in the cleanup. In the new form, the round where asked is 1 gets its answer and then waits half a second for a body number 2. The duplicate makes that wait return true, and Assert.False fails. So both directions are pinned: at least one answer per request, and no more than one.

The half second is a compromise, because silence can only be observed for a limited time. A duplicate that arrives later than that is still noticed in the next round: it and the true answer together bring the number one too high, provided both come before that round's quiet wait ends. Only a very late duplicate of the last answer slips through, and a longer pause is not worth it for that.

I could wrap the existing loop in a for statement and reset answer each time. That gives three requests, but it cannot tell a late duplicate from a fresh answer, since either one sets answer. Counting needs the frames to be kept across rounds, so there has to be something that lives as long as the connection does. That is why I give the tool's end a small nested class, ToolConnection, that owns the accepted socket and files every body under its action.

The other obvious route is a second test next to this one. I decide against it because each such test has to start its own listener on port 12345 and its own ClientDebugger, and whether the debugger frees its own resources promptly when its object is destroyed still has to be checked. The thing I want to prove is also about one connection staying alive, so the three requests belong on the same connection in the same test.

Frames with another action need a thought. The present loop reads them completely and drops them, which keeps the stream aligned. The new reading keeps that property, as each frame is read whole whatever its action is, but files the body instead of dropping it. Only bodies under DumpBundle are counted, so anything else the debugger probably sends on its own does not disturb the result.

The framing arithmetic stays as it is. The length covers the whole frame, so a frame that announces 105 has a body of 100 bytes after the five bytes of length and action. The request is likewise the length 5 in four bytes followed by the action byte. I name that five HeadLength, so that the request, the header read and the body length all rest on one number.

There is one small mismatch to straighten while the loop moves. The present condition enters the reading when four bytes are available and then asks for five. With exactly four bytes there, ReadExactly blocks on the socket for the action byte, up to the receive timeout. With the new condition the header is read only when all five bytes have come, and four available bytes simply mean another frame first. The body may still be on its way at that point, so the 5000 millisecond receive timeout moves into the constructor of the new class.

Running frames without any pause is fine while an answer is due at once, but the quiet wait would spin through a great many frames in half a second. I put a ten millisecond sleep at the end of each turn, which limits that wait to about fifty frames and gives the debugger's own thread room to send. The cost for a normal answer is at most a few turns.

The shutdown order is delicate, as the comment in the finally block says: a send into a closed end throws on the debugger's own thread. I keep the order and the conditions. The object is destroyed, a frame runs, the queue is fetched, and only then does the connection read until both the queue and the socket are empty or five seconds are over, and close. If the debugger never connects, connection stays null and only the listener is stopped, which matches what happens with a null peer today.

The checks that exist remain. The remote address is still tested for loopback, now through a property of the connection, and the type of the answer is still tested, now in every round and on the most recent body. The deserialization keeps its warning suppression around the one call that needs it. If no answer comes at all, the failure moves from the type check on a null to the wait itself, which names the real problem more directly.

What I leave out on purpose is a request that arrives in two pieces, or two requests in one send. Those are interesting cases for a framed protocol, but how the debugger puts its input together still has to be checked before a test may demand anything there. With one request at a time and an answer awaited in between, the test asks only for what its own summary promises, and that summary now states the three requests and the single answer to each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -82,7 +83,8 @@
     /// <summary>
     /// F6: the remote debugger takes its tool's announcement (sent here to 127.0.0.1), connects to
     /// the announced tool on this machine and answers the tool's requests in its own frames
-    /// (length, action, BinaryFormatter body): a bundle dump is asked for and comes back.
+    /// (length, action, BinaryFormatter body): a bundle dump is asked for three times on the one
+    /// connection, and each request brings exactly one answer.
     /// </summary>
     [Fact]
     public void F6_RemoteDebuggerAnswersTheToolThatAnnouncesItself()
@@ -91,7 +93,7 @@
         tool.Start();
         GameObject obj = new GameObject("ClientDebugger");
         ClientDebugger debugger = obj.AddComponent<ClientDebugger>();
-        Socket peer = null;
+        ToolConnection connection = null;
         try
         {
             PlayerLoop.RunFrame(0.02f);
@@ -107,31 +109,17 @@
                 }
             }
             Assert.True(tool.Pending());
-            peer = tool.AcceptSocket();
-            Assert.True(IPAddress.IsLoopback(((IPEndPoint)peer.RemoteEndPoint).Address));
-            peer.ReceiveTimeout = 5000;
-
-            byte[] ask = new byte[] { 5, 0, 0, 0, (byte)ActionType.DumpBundle };
-            peer.Send(ask);
-            object answer = null;
-            DateTime stop = DateTime.Now.AddSeconds(5);
-            while (answer == null && DateTime.Now < stop)
-            {
-                PlayerLoop.RunFrame(0.02f);
-                while (answer == null && peer.Available >= 4)
-                {
-                    byte[] head = ReadExactly(peer, 5);
-                    int length = BitConverter.ToInt32(head, 0);
-                    byte[] body = ReadExactly(peer, length - 5);
-                    if ((ActionType)head[4] == ActionType.DumpBundle)
-                    {
-#pragma warning disable SYSLIB0011
-                        answer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(new MemoryStream(body));
-#pragma warning restore SYSLIB0011
-                    }
-                }
-            }
-            Assert.IsType<System.Collections.Generic.List<RemoteDebugger.OI>>(answer);
+            connection = new ToolConnection(tool.AcceptSocket());
+            Assert.True(IPAddress.IsLoopback(connection.DebuggerAddress));
+
+            for (int asked = 1; asked <= 3; asked++)
+            {
+                connection.Ask(ActionType.DumpBundle);
+                Assert.True(connection.WaitForFrames(ActionType.DumpBundle, asked, 5));
+                // One request brings one answer: no further one follows.
+                Assert.False(connection.WaitForFrames(ActionType.DumpBundle, asked + 1, 0.5));
+                Assert.IsType<List<RemoteDebugger.OI>>(connection.LastAnswer(ActionType.DumpBundle));
+            }
         }
         finally
         {
@@ -141,31 +129,103 @@
             PlayerLoop.RunFrame(0.02f);
             System.Collections.Generic.Queue<byte[]> queue = (System.Collections.Generic.Queue<byte[]>)typeof(ClientDebugger)
                 .GetField("_SendQueue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(debugger);
-            for (DateTime end = DateTime.Now.AddSeconds(5); peer != null && (queue.Count > 0 || peer.Available > 0) && DateTime.Now < end; Thread.Sleep(50))
+            if (connection != null)
+            {
+                connection.Close(queue);
+            }
+            tool.Stop();
+        }
+    }
+
+    static byte[] ReadExactly(Socket socket, int count)
+    {
+        byte[] buffer = new byte[count];
+        int got = 0;
+        while (got < count)
+        {
+            int n = socket.Receive(buffer, got, count - got, SocketFlags.None);
+            Assert.True(n > 0);
+            got += n;
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// The tool's end of the connection to the remote debugger: it sends requests and keeps the
+    /// bodies of the frames that come back, by their action.
+    /// </summary>
+    class ToolConnection
+    {
+        // The length of the whole frame (4 bytes) and the action (1 byte).
+        const int HeadLength = 5;
+
+        readonly Socket peer;
+        readonly Dictionary<ActionType, List<byte[]>> bodies = new Dictionary<ActionType, List<byte[]>>();
+
+        public ToolConnection(Socket peer)
+        {
+            this.peer = peer;
+            peer.ReceiveTimeout = 5000;
+        }
+
+        public IPAddress DebuggerAddress
+        {
+            get { return ((IPEndPoint)peer.RemoteEndPoint).Address; }
+        }
+
+        public void Ask(ActionType action)
+        {
+            peer.Send(new byte[] { HeadLength, 0, 0, 0, (byte)action });
+        }
+
+        /// <summary>Runs frames until the action has come back count times in all, or the time is over.</summary>
+        public bool WaitForFrames(ActionType action, int count, double seconds)
+        {
+            DateTime stop = DateTime.Now.AddSeconds(seconds);
+            while (BodiesOf(action).Count < count && DateTime.Now < stop)
+            {
+                PlayerLoop.RunFrame(0.02f);
+                while (peer.Available >= HeadLength)
+                {
+                    byte[] head = ReadExactly(peer, HeadLength);
+                    int length = BitConverter.ToInt32(head, 0);
+                    BodiesOf((ActionType)head[4]).Add(ReadExactly(peer, length - HeadLength));
+                }
+                Thread.Sleep(10);
+            }
+            return BodiesOf(action).Count >= count;
+        }
+
+        public object LastAnswer(ActionType action)
+        {
+            List<byte[]> list = BodiesOf(action);
+#pragma warning disable SYSLIB0011
+            return new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(new MemoryStream(list[list.Count - 1]));
+#pragma warning restore SYSLIB0011
+        }
+
+        /// <summary>Reads until the debugger's queue and the socket are empty (5 s at most), then closes.</summary>
+        public void Close(Queue<byte[]> queue)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(5); (queue.Count > 0 || peer.Available > 0) && DateTime.Now < end; Thread.Sleep(50))
             {
                 if (peer.Available > 0)
                 {
                     peer.Receive(new byte[peer.Available]);
                 }
             }
-            if (peer != null)
-            {
-                peer.Close();
-            }
-            tool.Stop();
-        }
-    }
-
-    static byte[] ReadExactly(Socket socket, int count)
-    {
-        byte[] buffer = new byte[count];
-        int got = 0;
-        while (got < count)
-        {
-            int n = socket.Receive(buffer, got, count - got, SocketFlags.None);
-            Assert.True(n > 0);
-            got += n;
-        }
-        return buffer;
+            peer.Close();
+        }
+
+        List<byte[]> BodiesOf(ActionType action)
+        {
+            List<byte[]> list;
+            if (!bodies.TryGetValue(action, out list))
+            {
+                list = new List<byte[]>();
+                bodies.Add(action, list);
+            }
+            return list;
+        }
     }
 }
